An image block's position trait only knows its present value. The position it is created with is described as the initial value, but once the block is somewhere else nothing on the trait can say where it was first put, or even that it has moved. Code that wants to mark a moved block or offer to send it back has to keep its own record beside the trait. The trait should answer both questions itself, and a duplicate should give the same answers. A trait that the storage system activates without a value should say it has no such position instead of inventing one.

The position trait of an image block is a thin layer over the point trait it derives from. The constructor that takes an owner and a value passes both to the base and has an empty body. Its parameter is documented as the initial value, which implies a later one, yet nothing sets the initial one aside. Once the value differs, the first position is gone as far as the trait is concerned.

The cause is therefore simple: the only moment at which the placement is known for certain is construction, and the class does nothing there. Anyone who needs it later must capture it themselves at the same moment and keep it paired with the right trait. The constructor is the natural place to record it, so I add a field for the placed position, a flag that says whether the field means anything, and three read-only properties on top: HasPlacedPosition, PlacedPosition and IsMoved.

The flag is needed because of the other constructor. The one taking an activation context is documented as producing an instance with no owner and thus no value, typically for the storage system. There is no placement to record there, and treating the origin as one would be wrong, since the origin is a perfectly good real position. Such a trait reports HasPlacedPosition as false and IsMoved as false, and PlacedPosition throws InvalidOperationException. I considered a nullable point instead of a flag, but that only works if Point3d is a value type, and the flag works in either case.

The part that is easy to get wrong is newInstance. It builds the duplicate through the same owner-and-value constructor, using the current Value. With recording added to that constructor and nothing else done, every duplicate would take the current value as its placement and quietly forget the move. It would also give a placement to a duplicate of a trait that never had one. So newInstance has to overwrite both fields on the copy with those of the trait it copies. Doing that on a local variable keeps the constructor call exactly as it is, and spares the class a third constructor that exists only for copying.

Take a trait created with Point3d.kOrigin whose value later becomes some other point p. Today Value gives p, and no member of this class leads back to the origin. Afterwards Value still gives p, PlacedPosition gives the origin and IsMoved is true. A duplicate from newInstance holds p today as well, and will go on doing so, but it will also report the origin as its placement and IsMoved as true. Had the fields not been carried over, the duplicate would have reported p and false.

For a trait created with Point3d.kOrigin and left alone, IsMoved is false, and it becomes false again if the value returns to the origin. I want that meaning: the property compares two positions and is not a history of whether anything ever happened. The comparison is exact, through object.Equals, with no tolerance. A tolerance would need a number that nothing in this class suggests, and a caller who wants one can compare Value with PlacedPosition directly. The static form also copes with a missing value, should Point3d turn out to be a reference type. It relies on Point3d comparing by coordinates, which is probably so but still has to be checked.

IsMoved tests the flag before it touches Value. That order matters for the activated instance, because reading the value of a trait without an owner may not be safe. With the flag first, the property never asks for a value unless there is something to compare it with.

The placed position lives only in memory. I leave the type key alone and write nothing new to storage, so a trait that has been saved and activated again will probably have no placement, even if it had one before. That is a real limit, but storing it would alter saved data, which goes beyond what is wanted here. The comment on the activation constructor says that such a trait has no placed position. Existing callers, including tests that construct the trait with an ImageBlock and Point3d.kOrigin, use the same signature and need no adjustment.

Tests should pin down the states that differ: a fresh trait that has a placement and is not moved, one whose value has changed, one whose value has changed back, and an activated one where PlacedPosition throws. The most valuable case is a duplicate of a moved trait, which must still give the first position, because that is where a later simplification of newInstance would do damage without any other sign.

@@ -30,14 +30,22 @@
         }
 
         /// <summary>
-        /// The position trait of the image block.
+        /// The position trait of the image block. A trait that is created with
+        /// a value also remembers that value as the placed position, so that a
+        /// later move of the image block can be detected.
         /// </summary>
         public class PositionTrait : Components.Interfaces.Traits.Point3dTrait
         {
+            // The value the trait was created with. It only has a meaning
+            // while hasPlacedPosition is true.
+            private Point3d placedPosition;
+            private bool hasPlacedPosition;
+
             /// <summary>
             /// Initializes an instance of the PositionTrait class. The instance
             /// does not have an owner and thus does not have a value. This
-            /// constructor is typically only used by the storage system.
+            /// constructor is typically only used by the storage system. The
+            /// instance has no placed position either.
             /// </summary>
             /// <param name="context">The context to use when activating the
             /// instance.</param>
@@ -56,6 +64,8 @@
             public PositionTrait(ITraitOwner owner, Point3d value) : 
                 base(owner, value)
             {
+                placedPosition = value;
+                hasPlacedPosition = true;
             }
 
             /// <summary>
@@ -65,7 +75,48 @@
             {
                 // The copy keeps the same owner and the current value, so it is a duplicate of
                 // this trait rather than a fresh, ownerless one.
-                return new PositionTrait(Owner, Value);
+                PositionTrait copy = new PositionTrait(Owner, Value);
+
+                // The constructor records the current value as the placed position. The copy has
+                // to report the placement of this trait instead, or that there is none.
+                copy.placedPosition = placedPosition;
+                copy.hasPlacedPosition = hasPlacedPosition;
+                return copy;
+            }
+
+            /// <summary>
+            /// Gets whether the trait knows where the image block was placed.
+            /// </summary>
+            public bool HasPlacedPosition
+            {
+                get { return hasPlacedPosition; }
+            }
+
+            /// <summary>
+            /// Gets the position the image block was first placed at.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The trait has no
+            /// placed position.</exception>
+            public Point3d PlacedPosition
+            {
+                get
+                {
+                    if (!hasPlacedPosition)
+                    {
+                        throw new InvalidOperationException("The trait has no placed position.");
+                    }
+
+                    return placedPosition;
+                }
+            }
+
+            /// <summary>
+            /// Gets whether the current value differs from the placed position.
+            /// Always false when there is no placed position.
+            /// </summary>
+            public bool IsMoved
+            {
+                get { return hasPlacedPosition && !object.Equals(Value, placedPosition); }
             }
 
             /// <summary>
